The line test and burn-in run tests cover only one path each. Nothing checks that the test screen shows each address's current state rather than holding an alarm the way the burn-in run does. Nothing checks that an unticked address with a faulty or alarming device is left uncoloured on either screen. The burn-in run is only checked with address 2 switched off. The empty address 4 is only checked on the test screen. These are the behaviours users rely on when they decide which devices to replace, so they should be pinned down by tests.

The test class drives two screens of the app against a simulated line with four addresses: 1 and 2 normal, 3 faulty, 4 empty. On the "Тест" screen each ticked box shows a state class such as `checkbox_test_ok`, `checkbox_test_error`, `checkbox_test_al` or `checkbox_test_norm`. On the "Прогон оборудования" screen the colours are `LightGreen`, `Red`, `Yellow` and `state_list_device`. The `Box` helper builds the text the grid renders for one box, and `WaitFor` returns a snapshot in which further boxes can be asserted.

The burn-in run already has a test showing that an alarm latches. Address 2 goes back to `DeviceState.Normal`, yet its box stays `Yellow` until "Сброс". Only the test name "TestShowsEachTickedAddressLiveAndItsDetails" hints that the test screen behaves differently. That test moves address 2 into alarm and never out of it, so nothing would fail if the test screen started latching too. That contrast is the main gap I want to close. The test screen should drop `checkbox_test_al` and show `checkbox_test_ok` once the device is normal again.

Proving that 2 has been polled since it left its alarm needs a synchronisation point, and the existing Progon test shows how the file does it: it changes 3 as well and waits for 3's new look. Using that trick once here has a weakness. If the app polls 2 before 3 within one cycle, the poll of 2 can land just before `SetState(2, Normal)` while the poll of 3 lands just after `SetState(3, Normal)`. In the Progon test this does not matter, because 2 stays yellow either way. In my case it would make the assertion flaky. So I wait for 3 to become ok, then give 3 a fresh fault and wait for `checkbox_test_error`. The fault poll lies at least one full cycle after the ok poll, so by then 2 has certainly been read as normal. This matches how the reset part of the Progon test uses "a fresh fault on 3" as its proof.

Both the old test and the new ones tap "Тест", tick some boxes and tap "Старт". Repeating those four lines in every test is noise, and `Progon` already wraps the same pattern for the other screen. I add a matching `Test(params string[] ids)` helper and use it in the existing test too. That only moves the same calls into one place: the same boxes are ticked in the same order, and every assertion stays. The helper takes the ids as strings because `Tap` is called with strings today.

The second gap is unticked addresses. The first test checks that 50005 stays `checkbox_test_norm` while unticked, but address 5 has no device. That would pass even if the app polled unticked addresses, since nothing there answers. The strong case is an unticked address that holds a faulty device. Address 3 is faulty from the start, so if only 50001 is ticked, 50003 must keep `" "` and `checkbox_test_norm`.

For synchronisation I make device 1 faulty after it has shown ok and wait for `checkbox_test_error` on 50001. By then at least one poll cycle has run since the start, so a wrongly polled 3 would have turned red. In the new live-state test I also assert that 50001, holding a healthy but unticked device, is shown as `" "` and `checkbox_test_norm` rather than ok.

On the burn-in screen only "p2" is exercised, and only across a restart. I add a theory with two rows. The first is "p1" off and 2 on: both devices are set to alarm, and once `Box(60002, "x", "Yellow")` appears, `Box(60001, " ", "state_list_device")` must be in the same snapshot. The second is "p3" off and 1 on. It is the more interesting row, because 3 starts faulty and is then also put in alarm, yet its box must stay `" "` and `state_list_device`. The setting names follow the only convention the file shows, "p" plus the address, as the `Progon` comment states for "p2". That comment now gains "p1" as a second example, so it reads as a rule.

The theory takes the addresses as `byte` and the attribute passes `(byte)1` and the like. That avoids relying on xUnit converting an `int` argument. A byte also passes to `SetState` whether that method takes a byte or an int, which matters because the existing calls only pass literals. `60000 + on` promotes to int, so `Box` receives the same kind of id as today; for example, with on = 2 it renders `#60002 "2" [x] bg=Yellow`.

Here is what changes in concrete terms for the "p3" row. Today no test ever unticks 3. A regression that polled unticked addresses on the burn-in screen would show `#60003 "3" [ ] bg=Red` or `bg=Yellow`, and nothing would catch it. Under the new theory the snapshot taken when `#60001 "1" [x] bg=Yellow` appears must contain `#60003 "3" [ ] bg=state_list_device`. For the live test on the test screen, once device 2 has gone from alarm back to normal and 3 has faulted again, the snapshot must contain `#50002 "2" [x] bg=checkbox_test_ok`. A latching implementation would still show `bg=checkbox_test_al` and fail.

The empty address 4 on the burn-in screen gets one extra assertion in the existing latch test. It is ticked and has no device, so like 60060 it must keep `state_list_device`: `#60004 "4" [x] bg=state_list_device`. That mirrors the test-screen comment about address 4 staying normal. It adds a check and loosens none.

The new tests reuse `Connected`, `Progon`, `WaitFor`, `Tap` and `Line.SetState` exactly as the file already calls them, plus `Theory` and `InlineData` from xUnit, which the `Xunit` using already brings in. Each new test ends with "Стоп" and a wait for the "Старт" label, like the existing latch test, so the app is left idle before disposal.

I considered turning the restart test into a theory over several settings. Its assertions name addresses 1 and 3 explicitly, and a row that unticks either would need different expectations. A separate theory keeps the existing test intact and readable. I also leave persistence of test-screen ticks and the effect of taps while a run is active alone. The visible tests say nothing about them beyond what is already asserted, and guessing texts such as the details shown for a fault would produce brittle checks.

A caller-visible difference exists only for tests: `AddressTests` calls `LineTests.Connected(line)`, and that method keeps its signature and behaviour. The new helper is private to the class, and `Line`, `Box`, `State` and `Progon` are unchanged apart from the comment on `Progon`.

@@ -31,13 +31,22 @@
 
         static DeviceState State(App app, byte adr) => app.Line.Devices.First(d => d.Address == adr).State;
 
+        /// <summary>
+        /// Opens the line test, ticks the given boxes in order and starts it.
+        /// </summary>
+        static App Test(params string[] ids)
+        {
+            var app = Connected(Line);
+            app.Tap("Тест");
+            foreach (var id in ids) app.Tap(id);
+            app.Tap("Старт");
+            return app;
+        }
+
         [Fact]
         public void TestShowsEachTickedAddressLiveAndItsDetails()
         {
-            using var app = Connected(Line);
-            app.Tap("Тест");
-            foreach (var id in new[] { "50001", "50002", "50003", "50004" }) app.Tap(id);
-            app.Tap("Старт");
+            using var app = Test("50001", "50002", "50003", "50004");
             app.WaitFor(Box(50001, "x", "checkbox_test_ok"));
             app.WaitFor(Box(50003, "x", "checkbox_test_error"));
             app.Line.SetState(2, DeviceState.Alarm);
@@ -56,11 +65,48 @@
             app.WaitFor(Box(50005, "x", "checkbox_test_norm"));
         }
 
+        [Fact]
+        public void TestFollowsEachStateChangeWithoutLatching()
+        {
+            using var app = Test("50002", "50003");
+            app.WaitFor(Box(50002, "x", "checkbox_test_ok"));
+            app.WaitFor(Box(50003, "x", "checkbox_test_error"));
+            app.Line.SetState(2, DeviceState.Alarm);
+            app.WaitFor(Box(50002, "x", "checkbox_test_al"));
+
+            // Unlike the burn-in run, the test shows only the latest state: 2 is ok again as soon
+            // as it leaves its alarm.
+            app.Line.SetState(2, DeviceState.Normal);
+            app.Line.SetState(3, DeviceState.Normal);
+            app.WaitFor(Box(50003, "x", "checkbox_test_ok"));
+            // A fresh fault on 3 proves a full poll passed after 2 left its alarm.
+            app.Line.SetState(3, DeviceState.Fault);
+            string s = app.WaitFor(Box(50003, "x", "checkbox_test_error"));
+            Assert.Contains(Box(50002, "x", "checkbox_test_ok"), s);
+            // Address 1 holds a working device but was never ticked, so it is not shown as ok.
+            Assert.Contains(Box(50001, " ", "checkbox_test_norm"), s);
+            app.Tap("Стоп");
+            app.WaitFor("\"Старт\"");
+        }
+
+        [Fact]
+        public void TestLeavesAnUntickedFaultyDeviceAlone()
+        {
+            using var app = Test("50001");
+            app.WaitFor(Box(50001, "x", "checkbox_test_ok"));
+            // The fault on 1 shows that polling has run, yet 3, faulty from the start, is untouched.
+            app.Line.SetState(1, DeviceState.Fault);
+            string s = app.WaitFor(Box(50001, "x", "checkbox_test_error"));
+            Assert.Contains(Box(50003, " ", "checkbox_test_norm"), s);
+            app.Tap("Стоп");
+            app.WaitFor("\"Старт\"");
+        }
+
         static App Progon(string set = null)
         {
             var app = Connected(Line);
             // A short Timeout keeps the run fast. The named setting is set false before the start,
-            // so "p2" unticks address 2.
+            // so "p2" unticks address 2 and "p1" unticks address 1.
             app.Ui(() => { MainActivity.ConfigEditor.PutInt("Timeout", 20).Commit(); if (set != null) MainActivity.ConfigEditor.PutBoolean(set, false).Commit(); });
             app.Tap("Прогон оборудования");
             app.Tap("Старт");
@@ -77,6 +123,8 @@
             app.Line.SetState(2, DeviceState.Alarm);
             string s = app.WaitFor(Box(60002, "x", "Yellow"));
             Assert.Contains(Box(60060, "x", "state_list_device"), s);
+            // Address 4 is ticked but empty, so like 60 it keeps the plain look.
+            Assert.Contains(Box(60004, "x", "state_list_device"), s);
 
             // 2 leaves its alarm by itself: the box stays yellow; 3 recovers to show that 2 was polled since
             app.Line.SetState(2, DeviceState.Normal);
@@ -93,6 +141,21 @@
             s = app.WaitFor(Box(60003, "x", "Red"));
             Assert.Contains(Box(60001, "x", "LightGreen"), s);
             Assert.Contains(Box(60002, "x", "LightGreen"), s);
+            app.Tap("Стоп");
+            app.WaitFor("\"Старт\"");
+        }
+
+        [Theory]
+        [InlineData("p1", (byte)1, (byte)2)]
+        [InlineData("p3", (byte)3, (byte)1)]
+        public void ProgonUntickedAddressIsNeverColoured(string set, byte off, byte on)
+        {
+            using var app = Progon(set);
+            // Both devices raise an alarm; only the ticked one may turn yellow.
+            app.Line.SetState(off, DeviceState.Alarm);
+            app.Line.SetState(on, DeviceState.Alarm);
+            string s = app.WaitFor(Box(60000 + on, "x", "Yellow"));
+            Assert.Contains(Box(60000 + off, " ", "state_list_device"), s);
             app.Tap("Стоп");
             app.WaitFor("\"Старт\"");
         }
